A module whose request fails half-way has no reliable way to answer with an error. Setting the status alone leaves the half-built body and its content type in place, so the client gets a mix of both. Modules need one way to turn an unsent response into a clean plain-text error. It should discard what was buffered, accept only statuses from 400 to 599, and report when the response was already sent or the client is gone. The interface comments should also say what to do when a failure comes after the headers have gone out. Existing members and callers must keep working unchanged.

The response contract describes two ways of answering: buffer everything in Body and call Send, or stream with SendHeaders followed by SendBody. Both are described only for the case where all goes well. Nothing says what a module does when it has half an answer and the rest cannot be produced, although that is when the order of calls matters most.

In the buffered case the pieces of an answer are set independently. Status, ContentType and Body each keep what the module gave them until the response goes out. A module that catches a failure and only assigns Status changes one of those pieces, and the others still describe the answer it meant to give. The cause is therefore the shape of the contract: an error answer takes several coordinated steps, and nobody is told which.

Take a module that has written 2048 bytes of an XML document to Body, with ContentType "text/xml", when reading the rest fails. If it sets Status to 500 and calls Send, the buffered 2048 bytes go out as the body of a 500 answer, still labelled as XML. The client gets a broken document instead of a reason. If the module had also announced a length for the complete document, that number is wrong as well.

I want a single operation that does all the steps together. With UTF-8 and the message "The recording could not be read.", SendError empties Body, writes the 32 bytes of that message, sets ContentLength to 32, labels the content "text/plain; charset=utf-8", switches Chunked off and then calls Send. The status is 500 and the body holds only the message. With a null or empty message the body is the name of the status, so NotFound gives "NotFound" and not an empty page.

The obvious alternative is a new member on IHttpResponse. That would force every class that implements the interface to change at once, and the web server has its own HttpResponse that does implement it. Every step I need is already expressible through the existing members, so an extension method in the same namespace does the job without touching any implementer. It also leaves the choice to each module: a call to Send, WriteFile or Redirect means what it means today.

I write the bytes to Body myself and set ContentLength from them. I could leave the length negative and hope the server fills it in, but how it does so is probably a matter for each implementation. Counting the encoded bytes avoids that question, and it is also right for text outside ASCII: "é" is one character but two bytes in UTF-8. Chunked has to go off for the same reason, since an exact length and the chunked encoding do not belong in one answer.

Two conditions make an error answer pointless. If Sent is true, the response is over, and if IsConnected is false, nobody is listening. In both cases the method returns false before it touches anything, so an error handler can call it without first working out how far the request got in those respects. A client that vanishes during Send is a different matter. Whatever exception that raises still reaches the caller, because swallowing it would hide a real failure.

A status outside 400 to 599 is a mistake in the calling module, so it gets an ArgumentOutOfRangeException that carries the offending value and names the accepted range. Passing HttpStatusCode.OK would otherwise send a failure text as a success, which is the very confusion I want to remove. This check comes before the Sent and IsConnected checks, so the mistake shows up on every call and not only when the client happens to be connected.

The streamed case cannot be repaired the same way. Once SendHeaders has run, the status is with the client, and an error text sent now would simply become part of the body. Sent does not help to detect this, because it speaks of the whole response and is still false while a body is being streamed. I do not want the new method to pretend otherwise, so its comment restricts it to responses whose headers have not gone out, and the comment on Sent points out the trap. The module knows whether it has called SendHeaders.

For that stage the right ending is Disconnect. A body that breaks off can be recognised as incomplete, whereas a connection left open makes the client wait for bytes that never come. I say so at SendHeaders, at the SendBody that takes a stream, where reading the source can fail midway, and at Disconnect itself. These are comments only, because the members already exist and only the guidance is missing.

One limit remains with headers. AddHeader can add or replace, but the contract offers no way to take a header back. One of the service modules adds "Content-Encoding" with the value "gzip". If its payload failed after that point, a plain-text error would go out labelled as compressed. Replacing the value with something neutral would be a guess about what clients accept, so I leave headers alone and have the comment on AddHeader advise adding those that describe the body only once the body is ready. Whether that module already follows this order still has to be checked.

A test can use a small fake response with a MemoryStream as Body. It should fill the body, ask for a 500 and check that only the message remains, that ContentLength equals its byte count, that Chunked is false and that Send ran once. Further cases are a message with a non-ASCII character, an empty message, a response already sent and a lost client, the last two returning false with status and body untouched. The bounds deserve their own cases: 399 and 600 throw, while 400 and 599 go through.

@@ -9,9 +9,15 @@
     /// The answer to an HTTP request as the web server hands it to its modules. It is either
     /// buffered in Body and sent at once (Send), or streamed: SendHeaders, then SendBody as often
     /// as needed.
+    /// A request that fails before the headers are sent is answered with
+    /// HttpResponseErrors.SendError; after that only Disconnect is left.
     /// </summary>
     public interface IHttpResponse
     {
+        /// <summary>
+        /// The status of the answer. It goes out with the headers, so a failure noticed later
+        /// can no longer be reported with it.
+        /// </summary>
         HttpStatusCode Status { get; set; }
 
         string ContentType { get; set; }
@@ -47,7 +53,8 @@
         Stream ResponseStream { get; }
 
         /// <summary>
-        /// Whether the whole response has been sent.
+        /// Whether the whole response has been sent. While a body is being streamed this is still
+        /// false, although the status and the headers are already out.
         /// </summary>
         bool Sent { get; }
 
@@ -57,12 +64,15 @@
         bool IsConnected { get; }
 
         /// <summary>
-        /// Adds a header, or replaces the value of one already there.
+        /// Adds a header, or replaces the value of one already there. A header cannot be taken
+        /// back: add those that describe the body (Content-Encoding, for one) only when the body
+        /// is ready, or they end up on an error answer too.
         /// </summary>
         void AddHeader(string name, string value);
 
         /// <summary>
-        /// Sends the status line and the headers; the body follows with SendBody.
+        /// Sends the status line and the headers; the body follows with SendBody. When the body
+        /// then cannot be completed, end the response with Disconnect.
         /// </summary>
         void SendHeaders();
 
@@ -73,7 +83,8 @@
         void SendBody(string text);
 
         /// <summary>
-        /// Sends what is left in the stream, from its current position.
+        /// Sends what is left in the stream, from its current position. When reading the stream
+        /// fails midway, part of the body may be out already: end the response with Disconnect.
         /// </summary>
         void SendBody(Stream stream);
 
@@ -110,8 +121,57 @@
         void Redirect(Uri uri, bool terminateConnection);
 
         /// <summary>
-        /// Closes the connection.
+        /// Closes the connection. This is also the way to end a streamed response that fails after
+        /// SendHeaders: the client can then tell that the body is incomplete.
         /// </summary>
         void Disconnect();
     }
+
+    /// <summary>
+    /// Answers requests that fail before the headers of their response are sent.
+    /// </summary>
+    public static class HttpResponseErrors
+    {
+        /// <summary>
+        /// Discards the buffered body and sends the message as plain text with the given status,
+        /// ending the response. Only for responses whose headers are not sent yet.
+        /// </summary>
+        /// <param name="response">The response to end.</param>
+        /// <param name="status">The error status, from 400 to 599.</param>
+        /// <param name="message">The text for the client; the name of the status when empty.</param>
+        /// <returns>
+        /// False when nothing was done, as the response was already sent or the client is gone.
+        /// </returns>
+        public static bool SendError(this IHttpResponse response, HttpStatusCode status, string message)
+        {
+            if (response == null)
+            {
+                throw new ArgumentNullException("response");
+            }
+
+            if ((int)status < 400 || (int)status > 599)
+            {
+                throw new ArgumentOutOfRangeException("status", status, "An error answer needs a status from 400 to 599.");
+            }
+
+            if (response.Sent || !response.IsConnected)
+            {
+                return false;
+            }
+
+            string text = string.IsNullOrEmpty(message) ? status.ToString() : message;
+            byte[] content = response.Encoding.GetBytes(text);
+
+            response.Status = status;
+            response.ContentType = "text/plain; charset=" + response.Encoding.WebName;
+            response.ContentLength = content.Length;
+            response.Chunked = false;
+
+            // What was buffered belongs to the answer that failed
+            response.Body.SetLength(0);
+            response.Body.Write(content, 0, content.Length);
+            response.Send();
+            return true;
+        }
+    }
 }
